An applicant's family member record loses track of whether it is really in the database. If a transactional save of a new member fails after the insert has run but before the transaction ends, the object already believes it is stored, so trying again updates a record that does not exist. Deleting a member has the opposite gap: the object still believes the record is there, so saving it afterwards cannot bring it back. After a failed transactional save a retry should insert, and after a successful delete a save should add the member again. Ordinary saves must work as before.

Everything here turns on two pieces of state. `_isNullInstance` says that no stored row backs the object, and `Save` and `SaveWithTrans` use it to choose between `DoInsert` and `DoUpdate`. `_valueCache` is the row that `DoUpdate` writes into. Both are only useful if they agree with what the database holds, and there are two moments at which they stop agreeing.

The first is the transactional insert. `SaveWithTrans` hands `DoInsert` to `RunInTransaction`, and `DoInsert` itself sets `_valueCache` and clears `_isNullInstance` as soon as `FamilyRelationDB.Instance.Save(table)` returns. At that point the delegate is still running, so the transaction cannot have finished. The existing comment there promises that a failed save leaves the object in insert mode, but that only holds when the table save itself throws. If something fails later, probably the commit, the exception reaches the caller while the object has already switched to update mode.

The second is the delete. `Delete` runs `DoDelete`, which removes the record by `FID`, and its comment says outright that `_isNullInstance` and `_valueCache` are left unchanged. A later `Save` therefore goes to `DoUpdate`, copies the properties into the old row and saves that row's table. The record behind that row is gone, so the update probably either matches nothing or raises a concurrency error. Either way the member does not come back.

Take a new member with `FID` 11111111-1111-1111-1111-111111111111 and `FAge` 52, and suppose the commit fails. Under the present lines `_isNullInstance` is false once the exception arrives, and a second `SaveWithTrans` picks `DoUpdate` for a key the database never kept. Under the new lines the flag is still true and `_valueCache` is still null, so the second call picks `DoInsert` and writes the same key and age again.

Now take the same member loaded from the database and deleted. Today the flag stays false after `Delete`, so setting `FAge` to 53 and calling `Save` ends in `DoUpdate`. With the new behaviour the flag is true and the cached row is released, so `Save` inserts a record with the same key and age 53. The property values are not touched by the delete, which is exactly what makes adding the member again possible.

The cure for both is to separate doing the work from believing in it. `DoInsert`, `DoUpdate` and `DoDelete` only note which row would back the object afterwards, with null meaning that none would. `AcceptPending` then turns that note into the real state. `Save` calls it straight after the work, and the transactional paths call it only once `Run` and `Dispose` have both returned.

A smaller fix would be to restore the old flag and row in a catch block around `Run`. I decide against it because it makes every path remember what to undo, and because for a moment the object still claims something that is not yet true. Moving the two assignments from `DoInsert` into `SaveWithTrans` would also be shorter, but the new row is a local of `DoInsert` and has to be carried out somehow, and the delete needs the same mechanism. One pending outcome serves all three operations.

I keep a separate `_hasPending` flag because a null pending row is a meaningful outcome, namely a delete. It also covers the possibility that `RunInTransaction` reports a failure inside the delegate some other way than by throwing, which would have to be checked in that class. If the delegate never reaches its end, nothing is pending and the state stays as it was. `RunAndAccept` clears the flag before it starts, so an outcome left over from an earlier failed transaction cannot be applied by a later call.

Delete needs one more piece of care. It works from the current `FID` property, and that property has a public setter, so a caller can load one record, assign another key and delete that other one. In that case the record behind the object still exists, and switching to insert mode would be wrong. So I remember the key the backing record is stored under in `_storedFid`, and `DoDelete` only reports the row as gone when `FID` matches it.

That key has to follow the record. `Initialize` sets it from the loaded `FID`, and `AcceptPending` refreshes it after an insert or an update, which is why `DoUpdate` reports its row as well even though the row does not change. I compare against a stored Guid and not against `_valueCache["FID"]`, because reading a row that a caller has meanwhile removed or marked deleted can throw, and a delete that works today must not start failing for that reason.

A member that was never stored behaves as it does now. `Delete` still issues the delete for whatever `FID` holds, and the object remains new whether the keys match or not. A failed update leaves the object in update mode, which is right because the record is still there. When `Save` is called inside a transaction that somebody else controls, the state still changes at once, since `Save` has no way to learn how that transaction ends.

Some callers hold the row themselves. After a delete I leave the caller's row in its table and merely let go of it, because removing it would change a table this object does not own. The consequence is that a member added again lives in the table `DoInsert` works on, and no longer writes into the caller's row. The program also has a collection that builds members by key and a `Remove` that takes the object; neither the constructor nor the type changes for it.

While I am in these methods, the choice between insert and update moves into `GetSaveMethod`, so that `Save` and `SaveWithTrans` cannot drift apart, and the shared run sequence moves into `RunAndAccept`. I keep `Dispose` exactly where it is, after a successful `Run`. Whether it should also happen after a failure is a separate question about `RunInTransaction`. The comments that describe when the cache is set and what delete leaves alone stop being true, so they are reworded with the code.

Tests should pin the state through behaviour. A transactional insert that fails after the table save must insert on retry, and a successful one must update on the next save. Load, delete, save must leave one record under the same key with the current values, while a delete that fails must leave the next save an update. Finally, loading one key, assigning another and deleting must still update the loaded record afterwards. It is also worth checking that the retry gets a clean table to insert from, since the table source probably hands out a fresh one each time.

@@ -4,7 +4,9 @@
  * parameterless one marks the object as new, so Save and SaveWithTrans insert, while the key and
  * row constructors load the fields and keep the row in _valueCache, so saves update it. After a
  * successful insert the new row becomes the cache and the flag is cleared, so later saves update
- * that row. Delete and the Exist checks work from key or field values alone.
+ * that row; after the stored record is deleted both are reset, so a later save inserts it again.
+ * Under RunInTransaction either switch waits until the transaction has ended without an error.
+ * Delete and the Exist checks work from key or field values alone.
  */
 using System;
 using System.Data;
@@ -19,10 +21,22 @@
 	   #region Local Field
 
 		/// <summary>
-		/// Row backing this object, set by the key or row constructor or by DoInsert; DoUpdate
-		/// writes into it, so it must be set before any update.
+		/// Row backing this object, set by the key or row constructor or by AcceptPending, and null
+		/// again once the stored record is deleted; DoUpdate writes into it, so it must be set
+		/// before any update.
 		/// </summary>
 		private DataRow _valueCache = null;
+		/// <summary>
+		/// Key the backing record is stored under, Guid.Empty when there is none. FID may have been
+		/// reassigned since, so DoDelete compares the two.
+		/// </summary>
+		private System.Guid _storedFid = System.Guid.Empty;
+		/// <summary>
+		/// Row that will back the object once the running operation has succeeded; null means that
+		/// the record was deleted. Only valid while _hasPending is true.
+		/// </summary>
+		private DataRow _pendingRow = null;
+		private bool _hasPending = false;
 		/// <summary>
 		/// True while no stored row backs the object; Save and SaveWithTrans use it to choose
 		/// insert over update.
@@ -74,6 +88,7 @@
         private void Initialize(DataRow row)
         {
             this._fid = DbUtils.GetGuidValue(row["FID"]);
+            this._storedFid = this._fid;
             this._fapplicantid = DbUtils.GetGuidValue(row["FApplicantID"]);
             this._fdegreeid = DbUtils.GetGuidValue(row["FDegreeID"]);
             this._fphone = DbUtils.GetStringValue(row["FPhone"]);
@@ -152,46 +167,29 @@
 
 		public void Save()
 		{
-			// A new instance inserts on its first Save; later calls update the inserted row.
-			if (_isNullInstance)   //insert
-			{
-				this.DoInsert();
-			}
-			else   //update
-			{
-				this.DoUpdate();
-			}
+			// A new or deleted instance inserts on its next Save; later calls update that row.
+			RunInTransactionDelegate saveMethod = GetSaveMethod();
+			saveMethod();
+			AcceptPending();
 		}
 
 		/// <summary>
 		/// Same insert-or-update choice as Save, but the chosen method runs through
-		/// RunInTransaction.
+		/// RunInTransaction. If that fails, the object keeps the mode it had before.
 		/// </summary>
 		public void SaveWithTrans()
 		{
-			RunInTransaction runTrans = new RunInTransaction();
-			RunInTransactionDelegate delegateMethod;
-			if (_isNullInstance)
-			{
-				delegateMethod = new RunInTransactionDelegate(DoInsert);
-			}
-			else
-			{
-				delegateMethod = new RunInTransactionDelegate(DoUpdate);
-			}
-			runTrans.Run(delegateMethod);
-			runTrans.Dispose();
-		}
-
+			RunAndAccept(GetSaveMethod());
+		}
+
+		/// <summary>
+		/// Deletes by the current FID property alone. The property values are kept, so a Save after
+		/// a successful delete adds the member again.
+		/// </summary>
 		public void Delete()
 		{
-			RunInTransaction runTrans = new RunInTransaction();
-			// Deletes by the current FID property alone and leaves _isNullInstance and _valueCache
-			// unchanged.
-			RunInTransactionDelegate delegateMethod = new RunInTransactionDelegate(this.DoDelete);
-			runTrans.Run(delegateMethod);
-			runTrans.Dispose();
-			}
+			RunAndAccept(new RunInTransactionDelegate(this.DoDelete));
+		}
 
 		/// <summary>
 		/// Both Exist overloads are static and pass straight to FamilyRelationDB, so they need no
@@ -218,10 +216,10 @@
 			this.CopyTo(r);
 			table.Rows.Add(r);
 			FamilyRelationDB.Instance.Save(table);
-			// Caching the row and clearing the flag only after Save returns means a failed save
-			// leaves the object still in insert mode.
-			_valueCache = r;
-			_isNullInstance = false;
+			// The row is only noted here; a failure before AcceptPending leaves the object still in
+			// insert mode.
+			_pendingRow = r;
+			_hasPending = true;
 		}
 
 		/// <summary>
@@ -232,11 +230,55 @@
 		{
 			this.CopyTo(_valueCache);
 			FamilyRelationDB.Instance.Save(_valueCache.Table);
+			_pendingRow = _valueCache;
+			_hasPending = true;
 		}
 
 		private void DoDelete()
 		{
 			FamilyRelationDB.Instance.Delete(this.FID.ToString());
+			// With a reassigned FID another record was deleted and the backing one still exists.
+			if (this.FID == _storedFid)
+			{
+				_pendingRow = null;
+				_hasPending = true;
+			}
+		}
+
+		private RunInTransactionDelegate GetSaveMethod()
+		{
+			if (_isNullInstance)
+			{
+				return new RunInTransactionDelegate(DoInsert);
+			}
+			return new RunInTransactionDelegate(DoUpdate);
+		}
+
+		/// <summary>
+		/// Runs the method in a transaction and takes over its outcome only after the transaction
+		/// has ended; an exception skips that step.
+		/// </summary>
+		private void RunAndAccept(RunInTransactionDelegate delegateMethod)
+		{
+			// Drops an outcome left behind by an earlier failed transaction.
+			_hasPending = false;
+			RunInTransaction runTrans = new RunInTransaction();
+			runTrans.Run(delegateMethod);
+			runTrans.Dispose();
+			AcceptPending();
+		}
+
+		private void AcceptPending()
+		{
+			if (!_hasPending)
+			{
+				return;
+			}
+			_valueCache = _pendingRow;
+			_isNullInstance = (_valueCache == null);
+			_storedFid = _isNullInstance ? System.Guid.Empty : this.FID;
+			_pendingRow = null;
+			_hasPending = false;
 		}
 
 
